When a drone sighting startles a Feiopar, nothing is recorded, so a wrong or surprising reaction cannot be explained from the game log. Each startle should leave one log entry saying which enemy reacted, where the drone was, how far away, and from which viewpoint.

At present the owner calls `PingAttention` with `dronePoint` raised by 0.7 units and then returns. The values that led to the call, namely `origin` and `dronePoint`, are dropped at that moment. If an enemy reacts to a drone that seems too far away, or from an odd height, the log cannot say whether the drone's position or the viewpoint was wrong. The viewpoint matters because an enemy without an `eye` is checked from a point above its body, and nothing reveals that this substitute was used.

The natural place to log is the branch that sends the ping. On the owner, `startledWhileVisible.Add` returns true only on its first frame of a sighting, and `IsOwner` limits the branch to one machine, so a message there appears once per ping. Logging anywhere that runs on every frame would flood the output. I prefer a small `LogStartle` helper over an inline message, because the text needs a distance and a description of the viewpoint, and both would clutter the branch. I use `Debug.Log` from UnityEngine, which needs no new import. The project probably has a logger of its own, but that still has to be checked.

Suppose an owned enemy with an `eye` at (0, 2, 0) first sees a drone at (0, 2, 12). Today it pings toward (0, 2.7, 12) and writes nothing. With the helper it sends the same ping, then logs its `NetworkObjectId`, the drone position, and "12.0 units (limit 30) from eye". If another enemy has no `eye`, its origin is (0, 1.5, 0) and the drone is at (0, 1.5, 8), the entry reads "8.0 units (limit 30) from body (no eye)". The entry reports the unraised `dronePoint`, since that is the position the sighting produced, while the 0.7 offset only affects the aim.

A non-owner never enters this branch, so it stays silent, and whoever reads the logs has to look at the owner's. The message follows the ping, so an entry means that `PingAttention` returned normally. The ping arguments and the early return stay as they are. A test should pin down that one unbroken sighting on the owner gives exactly one entry, that a non-owner gives none, and that an enemy without an `eye` is reported with the body viewpoint.

@@ -60,6 +60,7 @@
         if (startledWhileVisible.Add(__instance) && __instance.IsOwner)
         {
             __instance.PingAttention(15, 0.6f, dronePoint + Vector3.up * 0.7f, true, true);
+            LogStartle(__instance, origin, dronePoint);
             return;
         }
 
@@ -69,6 +70,21 @@
         {
             startledWhileVisible.Remove(__instance);
         }
+    }
+
+    /// <summary>
+    /// Logs one startle with the measurements behind it. Call it only when a ping is sent: the
+    /// patch runs every frame, so logging any more often would flood the output.
+    /// </summary>
+    private static void LogStartle(PumaAI feiopar, Vector3 origin, Vector3 dronePoint)
+    {
+        // Naming the viewpoint shows when a missing eye has moved the origin above the body.
+        string viewpoint = feiopar.eye != null ? "eye" : "body (no eye)";
+        float distance = Vector3.Distance(origin, dronePoint);
+
+        Debug.Log(
+            $"[FeioparDroneVision] Feiopar {feiopar.NetworkObjectId} startled by drone at {dronePoint}, " +
+            $"{distance:F1} units (limit {VisionRange}) from {viewpoint} at {origin}.");
     }
 
     internal static void Forget(PumaAI feiopar)
